When a package carries several hazmat entries, the offeror and the signatory sent with the dangerous-goods detail come from whichever entry is last, even if that entry leaves them blank. Names filled in on an earlier entry are then lost and the declaration goes out without them. A blank entry should not wipe out offeror or signatory details that another entry supplied.

Everything in this loop that belongs to the package rather than to one commodity lands on a single shared DangerousGoodsDetail, and the comment there says the last entry that sets a field wins. The emergency phone and the infectious contact follow that rule, because each is written only when the entry has a value. Offeror does not: it is assigned from EmergencyPhoneContact on every pass, and the comment admits this happens even for null. The signatory has the same flaw. Whenever aa.bTA is false, each entry puts a new DangerousGoodsSignatory in place, whether or not it has a name, place or title to offer.

Take two entries with aa.bTA false. The first has EmergencyPhoneContact "Safety Desk", AuthorizedContactName "Shift Lead", PlaceOfSignature "Dock A" and AuthorizedContactTitle "Supervisor"; the second leaves all four null. Today the second pass sets Offeror to null and replaces the signatory with one whose three fields are null, so nothing from the first entry survives. With the new conditions Offeror stays "Safety Desk" and the signatory stays "Shift Lead", "Dock A", "Supervisor". If the second entry instead gives "Night Desk" as its contact, Offeror becomes "Night Desk" both now and afterwards, since a later value that is really there should still win.

I considered making the first entry win, but that would alter lists where several entries are filled in, and it would break with the rule the neighbouring fields already follow. I also considered merging the signatory field by field. That could pair the name from one entry with the title from another and describe a signatory nobody entered, so I treat the signatory as a unit: an entry that gives any of the three fields replaces all of it. The consequence is that an entry with only a place still displaces a complete earlier signatory, as it does today. I accept that, because the problem here is blank entries, not partial ones.

Lists where nobody fills these fields in should keep sending what they send now. For the offeror, a blank value is still taken while the recorded one is blank, so a lone entry with an empty string still yields an empty string. For the signatory, the first entry is always accepted because none exists yet, so an object is still attached when all three fields are blank. The only difference is that later blank entries no longer replace that first blank one, which matters only if one holds null and the other an empty string. The aa.bTA condition keeps deciding whether a signatory is sent at all.

Tests should pin down a filled entry followed by a blank one, the reverse order, two filled entries where the later wins, and a single blank entry that still produces a signatory object. One more case should have a second entry with only a title, to fix the whole-unit replacement in place. The comment on the shared fields also has to change, since it describes the unconditional offeror assignment.

@@ -187,13 +187,17 @@
                         }
                         // Emergency phone, offeror, infectious contact, radioactivity detail and
                         // signatory sit on the one shared detail, so the last entry that sets each
-                        // one wins. Offeror is assigned for every entry, even when the value is
-                        // null.
+                        // one wins. An entry that leaves one of them blank does not erase what an
+                        // earlier entry supplied.
                         if (!string.IsNullOrEmpty(packageHazmat.EmergencyPhone))
                         {
                             requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.EmergencyContactNumber = packageHazmat.EmergencyPhone;
                         }
-                        requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.Offeror = packageHazmat.EmergencyPhoneContact;
+                        // A blank offeror is taken only while the recorded one is blank too.
+                        if (!string.IsNullOrEmpty(packageHazmat.EmergencyPhoneContact) || string.IsNullOrEmpty(requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.Offeror))
+                        {
+                            requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.Offeror = packageHazmat.EmergencyPhoneContact;
+                        }
                         if (!string.IsNullOrEmpty(packageHazmat.InfectiousPhone))
                         {
                             requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.InfectiousSubstanceResponsibleContact = new Contact
@@ -229,15 +233,23 @@
                             };
                         }
                         // The signatory is added only when aa.bTA is false, matching the
-                        // packing-details switch inside the loop.
+                        // packing-details switch inside the loop. It is replaced as a whole, never
+                        // field by field, so a name is not paired with another entry's title. The
+                        // first entry always supplies one, even when all three fields are blank.
                         if (!aa.bTA)
                         {
-                            requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.Signatory = new DangerousGoodsSignatory
-                            {
-                                ContactName = packageHazmat.AuthorizedContactName,
-                                Place = packageHazmat.PlaceOfSignature,
-                                Title = packageHazmat.AuthorizedContactTitle
-                            };
+                            bool hasSignatory = !string.IsNullOrEmpty(packageHazmat.AuthorizedContactName)
+                                || !string.IsNullOrEmpty(packageHazmat.PlaceOfSignature)
+                                || !string.IsNullOrEmpty(packageHazmat.AuthorizedContactTitle);
+                            if (hasSignatory || requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.Signatory == null)
+                            {
+                                requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.Signatory = new DangerousGoodsSignatory
+                                {
+                                    ContactName = packageHazmat.AuthorizedContactName,
+                                    Place = packageHazmat.PlaceOfSignature,
+                                    Title = packageHazmat.AuthorizedContactTitle
+                                };
+                            }
                         }
                     }
                     // The single container and the packaging detail come from the first entry
